The assistant for a form can only be opened by clicking its small icon with the mouse. Keyboard users have no way to reach it. Callers that attach the icon should be able to name an optional keyboard shortcut that opens the assistant for that form. The shortcut should work only on forms where the icon actually appears. Existing calls must behave exactly as they do today.

Today `Attach` hooks `Form.Shown`, and the handler calls `AddDraroroStatus(form)` inside a try/catch. That method returns a `ButtonBase` when the icon is placed, or null when `DisarmReason` gives a reason to skip it. The only way to reach `OnClick(form)` is the click delegate handed to `BannerIcon.Add`. There is no keyboard path, so anyone working a Sage screen without the mouse cannot open the assistant at all.

I will add an overload, `Attach(Form form, Keys shortcut)`, and make the existing `Attach(Form form)` delegate to it with `Keys.None`. That keeps every current caller's behaviour. In the Shown handler I will keep the button that `AddDraroroStatus` returns, and hook the shortcut only when that button is non-null and the shortcut is not `Keys.None`. This ties the shortcut to the same decision that governs the icon. A form that `DisarmReason` refuses gets neither, and none of those checks are touched or duplicated.

I considered hooking `KeyDown` directly in `Attach`, before the form is shown. That would let the keystroke open the assistant on forms where the icon was refused, and those refusals exist for a reason. It would also grab the key before anyone knows whether the icon is wanted. Doing it after `AddDraroroStatus` has succeeded is simpler and consistent.

The new private helper sets `form.KeyPreview = true` so the form sees the key before the focused control does. It then subscribes to `KeyDown` and compares `e.KeyData` to the shortcut exactly, so modifiers must match. When they match, it marks the event handled and suppresses the key press, so the focused control does not also act on it, and calls `OnClick(form)`. `OnClick` already logs and alerts on failure, so the key path needs no extra error handling.

Turning on `KeyPreview` is a visible change for forms that use the shortcut. It happens only when a caller asks for a shortcut and the icon was added. Because `Shown` fires once per form instance, the `KeyDown` handler is subscribed at most once. Any exception thrown while wiring it is caught by the existing catch and logged with the same message.

Take a form that passes every check. With `Attach(form)`, the shortcut is `Keys.None`, only the icon is added, and no key handler or `KeyPreview` change happens, which is the same as now. With `Attach(form, Keys.Control | Keys.F1)`, pressing Ctrl+F1 calls `OnClick(form)`, which opens the assistant with `SettingsJson(form)`. Pressing Ctrl+Shift+F1 produces a different `KeyData`, so it is ignored and passes through. Now take a form whose licence check has not finished, so `DisarmReason` returns a reason. `AddDraroroStatus` returns null and no key handler is attached, so Ctrl+F1 does nothing there. A test should pin down three things: the matching key calls `OnClick`, a non-matching key is not handled, and a refused form gets no `KeyDown` subscription.

@@ -27,6 +27,13 @@
 
     public static void Attach(Form form)
     {
+        Attach(form, Keys.None);
+    }
+
+    // Same as Attach(form), and when shortcut is not Keys.None the given key combination also
+    // opens the assistant, but only on forms where the icon was actually added.
+    public static void Attach(Form form, Keys shortcut)
+    {
         // A null form is ignored and nothing is subscribed.
         if (form == null) return;
 
@@ -36,8 +43,26 @@
         {
             // Exceptions are caught and logged so that a failure to add the icon does not
             // propagate out of the Shown handler.
-            try { AddDraroroStatus(form); }
+            try
+            {
+                ButtonBase icon = AddDraroroStatus(form);
+                if (icon != null && shortcut != Keys.None) AddShortcut(form, shortcut);
+            }
             catch (Exception ex) { Log.Error("ElneTia could not draw its logo for " + form.GetType().Name, ex); }
+        };
+    }
+
+    private static void AddShortcut(Form form, Keys shortcut)
+    {
+        // KeyPreview lets the form see the keystroke before the focused control does.
+        form.KeyPreview = true;
+        form.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            // KeyData carries the modifiers, so the combination must match exactly.
+            if (e.KeyData != shortcut) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OnClick(form);
         };
     }
 
